Reading all parameters takes two nested try/finally blocks, one after the other. One frees the configuration handle and the other frees the returned text. Both protect the same short sequence, but the reader has to follow two regions, an unassigned `all`, and a check split away from its call. The cleanup should sit in one place, with the same exit codes, messages and freeing guarantees.

Today the read-all step is split across two protected regions. The first try only assigns `all` from the transport-specific read-all call, and its finally frees `config`. The second try runs `Check(res, "read all parameters")` and marshals the text, and its finally frees `all` when it is nonzero. The split exists only because `all` is declared without a value, so the second finally cannot be merged into the first. That leaves two finally blocks calling the same free function and two braces-deep regions around three statements. The `res` from the read-all call also has to travel out of the first block before it is checked.

I want to declare `nint all = 0;` up front, together with `string json;`, and put the read-all call, the check and the marshalling into a single try. The finally then frees `config` unconditionally and frees `all` only when it is nonzero, keeping the existing zero test. I considered pulling the "check, marshal, free" sequence into a static helper next to `Check`. Only one call site would use it, though, and the config handle still needs its own free, so that adds a function without removing the second finally. I also considered folding the tcp/rtu ternaries into dispatch helpers. That is a separate concern and would spread the change across the whole file.

Order of events changes only slightly. The config handle is now freed after the text has been marshalled instead of right after the read-all call returns. It is still freed before the text handle, and it is still only an input to that call, so holding it a moment longer affects nothing. `json` stays definitely assigned after the try/finally because it is assigned at the end of the try, as before. If the read-all call itself throws, `all` is still 0 and only `config` is freed, as today. When the configuration read fails, `Check` throws before the try, so nothing is freed there, which is also unchanged. The comment above the config read still holds. The comment about `Check` sitting inside the try now needs to say that both handles are freed.

Take a successful read where both calls return status 0. Before and after, `json` receives the text, both handles are freed once, and the parameters print. Now take a read-all call that returns, say, status 5 with a null result. Under the present lines, the first finally frees `config`, then `Check` throws "could not read all parameters" with code 5, and the zero test skips the second free. Under the new lines, `Check` throws inside the single try, the finally frees `config` and skips `all`, and the catch prints "could not read all parameters (error 5)" and returns 1.

A test with a fake native layer should pin down three things. Each handle is freed exactly once on success. Only the config handle is freed when read-all reports failure with a zero pointer. Both are freed when read-all returns text together with a nonzero status.

@@ -46,28 +46,21 @@
         ? CsDevNative.csdev_read_device_config_json_tcp(devTcp, password, out int res)
         : CsDevNative.csdev_read_device_config_json_rtu(devRtu, password, out res);
     Check(res, "read the configuration");
-    nint all;
+    nint all = 0;
+    string json;
     try
     {
         all = tcp
             ? CsDevNative.csdev_read_all_device_config_parameters_json_tcp(devTcp, config, out res)
             : CsDevNative.csdev_read_all_device_config_parameters_json_rtu(devRtu, config, out res);
-    }
-    finally
-    {
-        CsDevNative.csdev_free_device_config_json(config);
-    }
-
-    string json;
-    try
-    {
-        // Check sits inside the try so the text is freed even when res reports a failure. The zero
-        // test skips freeing when no text came back.
+        // Check sits inside the try so both handles are freed even when res reports a failure.
+        // The zero test skips freeing the text when none came back.
         Check(res, "read all parameters");
         json = Marshal.PtrToStringUTF8(all) ?? string.Empty;
     }
     finally
     {
+        CsDevNative.csdev_free_device_config_json(config);
         if (all != 0)
             CsDevNative.csdev_free_device_config_json(all);
     }
